Synchronous members of the document service adapter do not treat failures alike. Most pass an exception through HandleException and rethrow it, each with its own copy of the same catch block. ActiveCell, Application, AutoSizeColumns, ExportData and CreateUpdateContext let it escape unhandled, so those failures leave no trace on our side. Every synchronous member that rethrows should follow one rule, kept in one place: handle once, then rethrow the same exception to the script. Successful results must not change, and a failed asynchronous export must keep reaching the page only through its error callback, without extra handling.

The adapter is what page scripts call to reach the document, so what happens on a failure is part of its job. EditModeEnabled shows the intended rule: the service is called inside a try, any exception goes through HandleException, and a bare throw sends it on so that the script still sees it. ConvertFunctions, EstimateConvertFunctionsCost, EnableCellSelectionMode, GoToCell, RefreshFunctions, SetVisible, Visible and BeginUpdateAsync all repeat that shape.

The members right beside them do not. ActiveCell and Application build their adapters straight in the getter, AutoSizeColumns is a bare call to the service, and CreateUpdateContext returns the service's context directly. ExportData even says in its comment that bad JSON throws to the caller without any logging. For these five, an exception from the service goes to the script and HandleException never hears of it.

The cause is that the rule exists only as a block of text that has to be copied into each member. When someone writes a one-line member, nothing reminds them to add the block, and the result looks perfectly tidy. Pasting five more catch blocks would close today's gap but leave the same trap for the next member.

So I want the rule to be a thing the class has, not a habit. A private generic method, InvokeHandled, takes the work as a Func, runs it in a try, calls HandleException on any exception and rethrows. A second form takes an Action for members with no result and forwards to the first, so there is still only one catch block carrying this policy.

The rethrow has to stay a bare throw inside that catch. Throwing the variable again would reset the stack trace to the helper, and the trace is most of what makes the handled exception useful. Wrapping in a new exception type would be worse, because scripts or managed callers may depend on the type or message that they get today. With the bare throw, the same exception object arrives as before.

Take ExportData with the string "{" as input. At present ParseJson fails on it, the exception leaves the method at once, and HandleException is not called. Under the new lines the same parse runs inside the lambda given to InvokeHandled, HandleException is called once, and the caller receives that same exception. With valid JSON, both versions return an OfficeDocumentExportResultsAdapter around the service's results.

ExportData has a second user inside the class, and that one needs care. The lambda in ExportDataAsync calls this.ExportData, so once ExportData handles its own failures, a failed asynchronous export would go through HandleException as well as being reported to the page. That is a change nobody wants on that path, and if HandleException shows something to the user, which I still have to check, it would be a visible one. I therefore let the lambda parse, export and wrap directly.

That costs one repeated expression, which I accept because the two paths have different failure rules. I keep the result in a variable declared as IOfficeDocumentExportResultsAdapter, so the lambda's return type is the same interface that this.ExportData gives it now. The asynchronous call probably infers its type from the lambda, and I would rather not shift that by accident. For the input "{", the lambda throws exactly as it does today and this class adds no handling of its own.

BeginUpdateAsync looks asynchronous by name, but its outer part runs synchronously: it creates the context, wraps it and starts the update, and today any exception there is handled and rethrown. It keeps that behaviour by moving its body into the Action form. It calls CreateUpdateContext on the service, not on this class, so a failure to create the context is still handled once and not twice.

EnableCellSelectionMode has a small body with a null case. Its lambda keeps both statements, and a null selection still comes back as null without being serialized, while any other selection is returned through ToJson. A failure in ToJson stays covered, since serialization happens inside the lambda just as it happens inside the try now. The same reasoning holds for ConvertFunctions and EstimateConvertFunctionsCost, where the parsing of the options stays within the handled region.

For the getters, I keep the construction of the adapter inside the lambda together with the read of the service property. If only the service read were covered, an exception from the OfficeDocumentCellAdapter constructor would still slip by. Each read of ActiveCell still produces a new adapter that the caller has to dispose, and nothing is held on to in between. Visible called with "A1" gives whatever the service answers, before and after.

I considered applying the rule from outside, with a wrapper around the service that handles every call. That would also catch calls made from the asynchronous lambdas, which report failures in their own way, and it would miss errors from ParseJson and from the adapter constructors, since those happen in this class. The adapter's own synchronous members are the right boundary.

No public signature changes. ExcelBrowserHost creates the adapter lazily from the document service and the browser and uses it as IOfficeDocumentServiceAdapter, and that keeps compiling and working as it stands. The helpers are private and static, so they add nothing to what scripts can reach. What a caller can notice is limited to failures of the five members that were not covered: HandleException now runs before the exception arrives.

Tests should use a service stub that throws a known exception and check, for each of the five members, that the caller gets that very object. If HandleException can be observed in a test, which needs checking, it should be seen exactly once for ExportData and not at all from this class when ExportDataAsync fails. I would also pin the null result of EnableCellSelectionMode, and one void member such as GoToCell, so that both forms of the helper are exercised.

@@ -51,7 +51,7 @@
         {
             // Each read returns a new cell adapter that owns its cell. The caller has to dispose
             // it.
-            get { return new OfficeDocumentCellAdapter(officeDocumentService.ActiveCell); }
+            get { return InvokeHandled(() => new OfficeDocumentCellAdapter(officeDocumentService.ActiveCell)); }
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// </summary>
         public IOfficeApplicationAdapter Application
         {
-            get { return new OfficeApplicationAdapter(officeDocumentService.Application); }
+            get { return InvokeHandled(() => new OfficeApplicationAdapter(officeDocumentService.Application)); }
         }
 
         /// <summary>
@@ -67,20 +67,7 @@
         /// </summary>
         public bool EditModeEnabled
         {
-            get
-            {
-                try
-                {
-                    // Exceptions are logged through HandleException and then rethrown, so the
-                    // script still sees the failure.
-                    return officeDocumentService.EditModeEnabled;
-                }
-                catch (Exception ex)
-                {
-                    ex.HandleException();
-                    throw;
-                }
-            }
+            get { return InvokeHandled(() => officeDocumentService.EditModeEnabled); }
         }
 
         /// <summary>
@@ -88,7 +75,7 @@
         /// </summary>
         public void AutoSizeColumns()
         {
-            officeDocumentService.AutoSizeColumns();
+            InvokeHandled(() => officeDocumentService.AutoSizeColumns());
         }
 
         /// <summary>
@@ -96,19 +83,14 @@
         /// </summary>
         public void BeginUpdateAsync(string callbackId, string doneMethod, string errorMethod)
         {
-            try
+            InvokeHandled(() =>
             {
                 // The update context and its adapter are not kept by this class. From here on, the
                 // adapter's BeginUpdateAsync owns the context's lifetime and its callbacks.
                 var updateContext = officeDocumentService.CreateUpdateContext();
                 var updateContextAdapter = new OfficeDocumentUpdateContextAdapter(browser, updateContext);
                 updateContextAdapter.BeginUpdateAsync(callbackId, doneMethod, errorMethod);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -118,17 +100,9 @@
         /// <returns>A value indicating whether the functions were successfully converted.</returns>
         public bool ConvertFunctions(string convertOptionsJson)
         {
-            try
-            {
-                // The JSON is parsed inside the try, so bad JSON is logged the same way as a
-                // conversion failure and then rethrown.
-                return officeDocumentService.ConvertFunctions(convertOptionsJson.ParseJson<ConvertFunctionOptions>());
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
+            // The JSON is parsed inside the lambda, so bad JSON is handled the same way as a
+            // conversion failure and then rethrown.
+            return InvokeHandled(() => officeDocumentService.ConvertFunctions(convertOptionsJson.ParseJson<ConvertFunctionOptions>()));
         }
 
         /// <summary>
@@ -164,17 +138,12 @@
         /// <returns>The document selected cells as a structure serialized as JSON.</returns>
         public string EnableCellSelectionMode(bool enable, bool selectActiveCell, bool trackCurrentCell)
         {
-            try
+            return InvokeHandled(() =>
             {
                 var selection = officeDocumentService.EnableCellSelectionMode(enable, selectActiveCell, trackCurrentCell);
                 // A null selection is returned as null and is not serialized.
                 return selection == null ? null : selection.ToJson();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -184,16 +153,8 @@
         /// <returns>An arbitrary value indicating the amount of time it would take to convert a document based on the function conversion options.</returns>
         public int EstimateConvertFunctionsCost(string convertOptionsJson)
         {
-            try
-            {
-                // Parse errors and estimate errors are both logged and then rethrown.
-                return officeDocumentService.EstimateConvertFunctionsCost(convertOptionsJson.ParseJson<ConvertFunctionOptions>());
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
+            // Parse errors and estimate errors are both handled and then rethrown.
+            return InvokeHandled(() => officeDocumentService.EstimateConvertFunctionsCost(convertOptionsJson.ParseJson<ConvertFunctionOptions>()));
         }
 
         /// <summary>
@@ -214,7 +175,11 @@
                 () => {
                     // The done callback receives a results adapter that holds a COM reference. The
                     // page has to dispose it.
-                    return this.ExportData(exportDataJson);
+                    // ExportData is not called here, because it would also pass the failure
+                    // through HandleException before errorMethod gets it.
+                    IOfficeDocumentExportResultsAdapter results = new OfficeDocumentExportResultsAdapter(
+                        officeDocumentService.ExportData(exportDataJson.ParseJson<ExportDataItems>()));
+                    return results;
                 });
         }
 
@@ -226,8 +191,10 @@
         /// <remarks>The results object has to be disposed after done.</remarks>
         public IOfficeDocumentExportResultsAdapter ExportData(string exportDataJson)
         {
-            // Parses and exports synchronously. Bad JSON throws to the caller without any logging.
-            return new OfficeDocumentExportResultsAdapter(officeDocumentService.ExportData(exportDataJson.ParseJson<ExportDataItems>()));
+            // Parses and exports synchronously. Bad JSON is handled like an export failure and
+            // then rethrown to the caller.
+            return InvokeHandled(() => new OfficeDocumentExportResultsAdapter(
+                officeDocumentService.ExportData(exportDataJson.ParseJson<ExportDataItems>())));
         }
 
         /// <summary>
@@ -312,15 +279,7 @@
         /// <param name="cellAddress">The address of the target cell.</param>
         public void GoToCell(string cellAddress)
         {
-            try
-            {
-                officeDocumentService.GoToCell(cellAddress);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
+            InvokeHandled(() => officeDocumentService.GoToCell(cellAddress));
         }
 
         /// <summary>
@@ -366,15 +325,7 @@
         /// <param name="scope">Indicates whether to refresh functions throughout the whole document or the active worksheet only.</param>
         public void RefreshFunctions(OfficeScope scope)
         {
-            try
-            {
-                officeDocumentService.RefreshFunctions(scope);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
+            InvokeHandled(() => officeDocumentService.RefreshFunctions(scope));
         }
 
         /// <summary>
@@ -429,15 +380,7 @@
         /// <param name="visible">Indicates whether the cell should be visible or not.</param>
         public void SetVisible(string cellAddress, bool visible)
         {
-            try
-            {
-                officeDocumentService.SetVisible(cellAddress, visible);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
+            InvokeHandled(() => officeDocumentService.SetVisible(cellAddress, visible));
         }
 
         /// <summary>
@@ -447,9 +390,29 @@
         /// <returns>A value indicating whether the cell is visible or not.</returns>
         public bool Visible(string cellAddress)
         {
+            return InvokeHandled(() => officeDocumentService.Visible(cellAddress));
+        }
+
+        /// <summary>
+        /// Starts an interactive update context capable of updating functions dynamically.
+        /// </summary>
+        /// <returns>An object instance capable of updating functions dynamically until disposed.</returns>
+        public IOfficeDocumentUpdateContext CreateUpdateContext()
+        {
+            // The raw context is returned without a wrapper, and the caller owns it until it is
+            // disposed.
+            return InvokeHandled(() => officeDocumentService.CreateUpdateContext());
+        }
+
+        /// <summary>
+        /// Runs the work of a synchronous member. An exception goes through HandleException and is
+        /// then rethrown, so the script still sees the failure.
+        /// </summary>
+        private static T InvokeHandled<T>(Func<T> work)
+        {
             try
             {
-                return officeDocumentService.Visible(cellAddress);
+                return work();
             }
             catch (Exception ex)
             {
@@ -459,14 +422,15 @@
         }
 
         /// <summary>
-        /// Starts an interactive update context capable of updating functions dynamically.
-        /// </summary>
-        /// <returns>An object instance capable of updating functions dynamically until disposed.</returns>
-        public IOfficeDocumentUpdateContext CreateUpdateContext()
-        {
-            // The raw context is returned without a wrapper, and the caller owns it until it is
-            // disposed.
-            return officeDocumentService.CreateUpdateContext();
+        /// Runs the work of a synchronous member that has no result, under the same rule.
+        /// </summary>
+        private static void InvokeHandled(Action work)
+        {
+            InvokeHandled(() =>
+            {
+                work();
+                return true;
+            });
         }
     }
 }
